On the admin board, cards inside a column appear in whatever order the server delivers them, so an overdue task can sit below ones with no deadline. In the columns for unfinished work, the card with the earliest due date should come first and cards without a date last, so admins see what is urgent without scanning. The completed column should keep its current order.

The helper that builds a column narrows the cards by state and by the employee filter, then ends in a plain query.ToList(). Where never reorders anything, so each column simply inherits the sequence of the list it reads. The page already knows which cards are late, since EstaVencido compares the due date with DateTime.Today, but that knowledge has no influence on position. A late card at the bottom of a long column is easy to miss however it is styled.

I want the ordering at the point where the column list is produced, after the filters have run. That way it applies equally with no filter, with one employee selected and with only unassigned cards, and it only rearranges the list that is returned. Sorting the loaded cards once would also work, but it would impose the same order on finished work, where a deadline no longer says anything useful. EstaVencido already exempts EstadoPendiente.Hecha for that reason, so I follow the same split: Hecha returns the query as it stands, and every other state goes through the new ordering.

The ordering needs two keys. Nullable dates sort with null first by default, which would put undated cards on top, exactly the wrong end. So the first key is whether FechaVencimiento is null, and because false sorts before true, dated cards lead. The second key is the date part, ascending. I don't need a separate key for overdue cards: any date before today is already smaller than today or any later date, so they rise to the top without consulting the clock.

Suppose today is 10 June and an open column receives A with no date, B due 20 June and C due 3 June. At present it shows A, B, C, with the overdue card last. With the new ordering it shows C, B, A. If the same three cards are in the Hecha column, they stay A, B, C. Two open cards due 3 June at 18:00 and 3 June at 09:00, arriving in that order, remain in that order, because only the day counts. That matches EstaVencido, which also ignores the time, and it works because OrderBy and ThenBy are stable. Undated cards likewise keep their relative order among themselves.

The set of cards in each column is unchanged, so anything that counts them gets the same number; only positions differ. If the server already applies some deliberate order, it now survives only as the tie-break in open columns, and that is worth checking against the board endpoint. A test should pin down the mixed case above, the same-day tie, several undated cards keeping their sequence, the untouched Hecha column, and an active employee filter combined with the ordering.

@@ -83,7 +83,11 @@
                 query = query.Where(x => x.EmpleadoId is null);
             else if (FiltroEmpleadoId is not null)
                 query = query.Where(x => x.EmpleadoId == FiltroEmpleadoId);
-            return query.ToList();
+            // A finished card has no deadline left to meet, so that column keeps the order it was
+            // loaded in. The open columns put the most urgent card on top.
+            return estado == EstadoPendiente.Hecha
+                ? query.ToList()
+                : OrdenarPorVencimiento(query).ToList();
         }
 
         private void FiltrarEmpleado(Guid? empleadoId, bool sinAsignar)
@@ -109,6 +113,17 @@
             p.Estado != EstadoPendiente.Hecha &&
             p.FechaVencimiento.HasValue &&
             p.FechaVencimiento.Value.Date < DateTime.Today;
+
+        /// <summary>
+        /// Earliest due date first and cards without a date last, so overdue cards end up on top.
+        /// Compares dates only, like EstaVencido. Cards due on the same day, and cards without a
+        /// date, keep the order they came in.
+        /// </summary>
+        private static IEnumerable<PendienteDTO> OrdenarPorVencimiento(IEnumerable<PendienteDTO> tarjetas) =>
+            tarjetas
+                // false sorts before true. Without this key the null dates would come first.
+                .OrderBy(x => x.FechaVencimiento is null)
+                .ThenBy(x => x.FechaVencimiento?.Date);
 
         // ── Carga ────────────────────────────────────────────────────────────
 
